The grid endpoints of the comparison screens (main list, price list, material list and selected prices) do not report the page the grid asked for. The requested paging is replaced by whatever the comparison service hands back, and that service is never told which page was requested. The client grid can therefore show a page number other than the one the user navigated to. The reply should carry the page the grid requested, and fall back to the service's value only when no page was requested. Total and record counts should stay as they are.

Each of the four grid actions, GetGridJson, GetGridPrice, GetGridMaterial and GetSelectPrice, takes a Pagination bound from the request. Each then passes that same variable to the app as an out argument. An out argument is assigned by the callee before the caller reads it, so whatever the grid sent as its page number is gone by the time the anonymous reply object is built. The comment above GetGridJson says as much: the paging fields below hold only what the app assigns.

The calls themselves show why this matters. The app receives only the filters: queryJson, the three codes for materials, or COMPARECODE. It never receives the incoming pagination. The page it writes into the out pagination therefore cannot be derived from the page the user asked for. Whatever it is, it does not follow the grid's request, yet it goes back as `page` and the client grid uses it for its pager.

The cause lies in the controller, so the fix belongs there. Before the call, I keep the requested page in a local, requestedPage. After the call, the reply reports that value as `page`. I leave total and records as the app computes them, because those describe the result set, which only the app knows. I could change the app methods to take the pagination as a ref or in argument. That would alter signatures the application layer may rely on elsewhere, though, and this request only concerns what the controller reports. Reading pagination.page before the call is enough to stop the value being lost.

The request may carry no page: a first load without paging parameters, or a binder that leaves page at its default of 0. In that case the reply should still show something sensible, so it falls back to pagination.page from the app. The condition is requestedPage > 0. A zero or negative page from the client counts as "not asked" and the app's value is used. I also read the page through a null check, pagination != null ? pagination.page : 0. The binder normally creates the object, but if it does not, the fallback path is taken rather than throwing before the app is even called. After the call, pagination is read exactly as it is today, so nothing changes there.

Some examples, with the app's page taken as 1 for illustration. Today a request for page 3 of GetGridPrice gets back page 1, whatever total and records say. With the change, the same request gets page 3, and total and records stay as the app filled them. A request with no page, binding to 0, gets page 1 today and still gets 1 afterwards, because the fallback takes the app's value. A request for page 2 of GetSelectPrice with some COMPARECODE gets page 2 in place of the app's page.

All four actions share the same pattern, so all four get the same two touches: the captured page before the app call, and the conditional page field in the reply. The order of arguments differs in GetGridMaterial, where the out pagination comes first. That does not matter, since the local is taken before the call whatever the argument order. The POST actions do not page, so they stay as they are, and so do the view-returning actions. The comments in GetGridJson about the out argument and the payload shape become partly false: page no longer comes only from the app. I reword them to say the requested page is kept aside and reported, with the app's page used only when none was requested.

Type-wise, I assume Pagination.page is an int, as its use in the reply and its comparison to 0 suggest. The local is declared as int so the conditional stays a plain int expression and serialises through ToJson exactly as before. The JSON keys and their order (total, page, records, rows) stay unchanged, so the client grid parses the reply the same way.

A test should call each of the four actions with a Pagination whose page is 3 and check that the content's page field is 3. It should also check that total and records equal what the app put into the out pagination. A second case should pass page 0 and assert that the reply's page equals the app's page. A third should pass a null pagination and confirm the action still returns content with the app's page.

@@ -55,16 +55,18 @@
         [HandlerAjaxOnly(false)]
         public ActionResult GetGridJson(Pagination pagination, string queryJson)
         {
-            // The pagination bound from the request is overwritten through the out argument before
-            // it is read, so the paging fields below hold only what the app assigns.
+            // The pagination bound from the request is overwritten through the out argument, and
+            // the app is given no paging input, so the requested page is kept aside first.
+            int requestedPage = pagination != null ? pagination.page : 0;
             var data = App.GetGridJson(queryJson,out pagination);
            
-            // Grid payload shape: paging counters from the out pagination next to the rows,
+            // Grid payload shape: total and records from the out pagination next to the rows,
+            // with the page the grid asked for (the app's page only when none was asked for),
             // serialized by ToJson and sent as plain content.
             var JsonData = new
             {
                 total = pagination.total,
-                page = pagination.page,
+                page = requestedPage > 0 ? requestedPage : pagination.page,
                 records = pagination.records,
                 rows = data,
             };
@@ -74,12 +76,13 @@
         [HandlerAjaxOnly(false)]
         public ActionResult GetGridPrice(Pagination pagination, string queryJson)
         {
+            int requestedPage = pagination != null ? pagination.page : 0;
             var data = App.GetGridPrice(queryJson, out pagination);
 
             var JsonData = new
             {
                 total = pagination.total,
-                page = pagination.page,
+                page = requestedPage > 0 ? requestedPage : pagination.page,
                 records = pagination.records,
                 rows = data,
             };
@@ -92,12 +95,13 @@
         {
             // Filters arrive as three separate codes instead of a JSON query, and the out
             // pagination comes first in this app call.
+            int requestedPage = pagination != null ? pagination.page : 0;
             var data = App.GetGridMaterial(out pagination, ITEMCODE, VenCode, RFQCODE);
 
             var JsonData = new
             {
                 total = pagination.total,
-                page = pagination.page,
+                page = requestedPage > 0 ? requestedPage : pagination.page,
                 records = pagination.records,
                 rows = data,
             };
@@ -121,12 +125,13 @@
         [HandlerAjaxOnly(false)]
         public ActionResult GetSelectPrice(Pagination pagination, string COMPARECODE)
         {
+            int requestedPage = pagination != null ? pagination.page : 0;
             var data = App.GetSelectPrice(COMPARECODE, out pagination);
 
             var JsonData = new
             {
                 total = pagination.total,
-                page = pagination.page,
+                page = requestedPage > 0 ? requestedPage : pagination.page,
                 records = pagination.records,
                 rows = data,
             };
